A form cell goes on using an old size after it has been measured. If the content, FormXObjectWidth or FormXObjectHeight is changed afterwards, a height query at the same cell width still returns the old height, and the form is drawn at its old size. Drawing also relies on an earlier height query: a cell never measured draws its form at zero size, and one last measured at another width is sized for that width. Height and drawing should follow the current content and requested sizes, and the form should fit the width being drawn.

The drawn size of the form lives in m_lineSize, and everything in GenerateCell that centers, far-aligns or scales the form reads it. CalcImageSize fills it in and skips all work when the cell width equals the previous one. GetCellHeight has a cache of its own on top of that: it keeps cellHeight for as long as widthForCellHeight equals the width asked for. So there are two remembered results, and both are keyed on the cell width alone.

The width is not the only input, though. The size also comes from the requested width and height and from the aspect ratio of the form. The three setters that change those inputs, Content, FormXObjectWidth and FormXObjectHeight, store the value without clearing either remembered result. The comment in the Content setter even says that the size is not recomputed there. A cell that has been measured once therefore cannot notice that its content or requested size has changed, unless it happens to be asked about a different width.

Take a form 400 wide and 200 high in a cell 250 wide, with no margins, borders or requested size. The first GetCellHeight(250) gives a drawn size of 250 by 125 and a height of 125. Now I set FormXObjectHeight to 50. Under the present lines GetCellHeight(250) finds the same width and returns 125 again, and the form is drawn at 250 by 125. Under the new lines the setter throws away the measurement, so the next query works out 100 by 50 from the ratio of 2 and returns 50.

GenerateCell has a related weakness. It never computes the size itself; its comment warns that GetCellHeight must have run for this width, or the form is laid out for the width seen last. A fresh cell starts with an empty PdfSize, so drawing it without a height query passes zero width and height to the form. A cell measured at 300 and then drawn at 250 uses the size meant for 300. That is a condition on call order which nothing enforces, and it fails silently.

The two halves belong together. If I only cleared the size in the setters, a change made after measuring and before drawing would leave m_lineSize empty, and the form would vanish instead of appearing at the old size. If I only recomputed in GenerateCell, the width check would still skip the work for an unchanged width, and the old size would survive. So a change has to invalidate, and drawing has to bring the size up to date.

For the invalidation I want one private method that all three setters call, so they cannot drift apart on what they clear. It has to clear three things: the drawn size, the width it was computed for, and the width the cell height was computed for. Missing the last one would be easy, because it belongs to the base class, and then GetCellHeight would return the old height without ever reaching CalcImageSize.

The drawn size and m_lastCellWidth go back to what a new cell has, an empty size and 0. Emptying the size matters when Content is set to null, because there is then no form to compute a ratio from and the old dimensions should not linger. With no requested sizes, the height after that comes down to margins and half borders. For widthForCellHeight I use double.NaN, which is unequal to every width including 0, so the comparison in GetCellHeight always falls through to a new computation. The field takes a double width already, so the type fits.

Another option is to widen the cache keys to cover the content and both requested sizes. That means several more fields and a longer comparison in two places, to learn something the setters know for free. Dropping the width check from CalcImageSize altogether is also tempting, but then a draw at the measured width could come out different from the size the height was based on if margins or pens have moved in between. Keeping the check means that measuring and drawing at one width agree, as they do today.

In GenerateCell the call goes inside the branch that has content, ahead of the first placement calculation, since an empty cell has no use for the size. It passes the half border widths in the same order as GetCellHeight does. When the cell has just been measured at this width the call does no work, so the ordinary path of measure and then draw keeps its output. Only a draw at a width other than the last one measured, or after a change, comes out differently.

Other code of the program copies a default form cell and then assigns Content to the copy. This stays safe: the copy has an empty size anyway, so the reset leaves it ready for its first measurement. The negative value checks in the two size setters still run before anything is stored or cleared, so a rejected value leaves both the old setting and the old measurement in place.

Some limits remain. A row or table probably keeps heights of its own, so changing a cell between laying out the table and drawing it may still place a form of the new size in a row of the old height; whether callers re-measure there has to be checked. Changes to margins or borders do not go through these setters, and I leave their handling as it is. Replacing the dimensions inside the same form object is likewise not something this cell is told about.

Tests should pin the height at one fixed width before and after changing each of the three properties, including Content set to null. They should also draw a cell that has never been measured, and one measured at 300 but drawn at 250, and check the rectangle the form gets. One more case should measure and draw at the same width without any change, and confirm that the form's position and size are the same as before. The comments that describe the first height query as the only trigger need to mention drawing as well, since that promise no longer holds.

@@ -4,8 +4,9 @@
  * (m_lineSize) from the requested width and height and from the form's aspect ratio. GetCellHeight
  * then adds margins and half border widths to get the height. Split keeps the unbreakable form
  * whole and puts it into one of two copies. GenerateCell draws background, borders and then the
- * form at the last computed size, so the height must be computed for the layout width before
- * drawing.
+ * form, whose size it first brings up to date for the width being drawn. Changing the content or
+ * a requested size discards the computed size and height through ResetImageSize, so the next
+ * height query or draw works from the new values.
  */
 using System;
 using MivaFen.Core;
@@ -56,7 +57,7 @@
         {
             m_formXObject = content;
 
-            // Filled in by CalcImageSize on the first height query with a nonzero width.
+            // Filled in by CalcImageSize on the first height query or draw with a nonzero width.
             m_lineSize = new PdfSize();
         }
 
@@ -90,7 +91,7 @@
             AreBordersResolved = false;
 
             // The drawn size is not carried over; with m_lastCellWidth at 0, the copy recomputes
-            // it on its first height query with a nonzero width.
+            // it on its first height query or draw with a nonzero width.
             m_lineSize = new PdfSize();
             ColSpan = source.ColSpan;
             RowSpan = source.RowSpan;
@@ -121,9 +122,11 @@
             }
             set
             {
-                // The drawn size is not recomputed here; CalcImageSize reruns only when it sees a
-                // different cell width.
                 m_formXObject = value;
+
+                // The new form can have another aspect ratio, or there may be no form any more, so
+                // the size computed for the old one must not be used again.
+                ResetImageSize();
             }
         }
 
@@ -144,6 +147,9 @@
                 }
 
                 m_formXObjectWidth = value;
+
+                // The computed size and height were based on the old requested width.
+                ResetImageSize();
             }
         }
 
@@ -163,11 +169,30 @@
                 }
 
                 m_formXObjectHeight = value;
+
+                // The computed size and height were based on the old requested height.
+                ResetImageSize();
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Discards the computed drawn size and cell height. Both are cached by cell width only, so
+        /// every change to the content or to a requested size has to call this; otherwise a query
+        /// at the same width would return the result for the old values.
+        /// </summary>
+        private void ResetImageSize()
+        {
+            // Back to the state of a new cell. The size is emptied as well as its key, because
+            // CalcImageSize leaves it alone when there is no content to measure.
+            m_lineSize = new PdfSize();
+            m_lastCellWidth = 0;
+
+            // NaN is unequal to every width, so the next GetCellHeight call always recomputes.
+            widthForCellHeight = double.NaN;
+        }
+
         /// <summary>
         /// Computes m_lineSize for one cell width and skips all work when the width equals the
         /// previous one. The space for the form is the cell width minus both inner margins and the
@@ -255,7 +280,8 @@
         internal override double GetCellHeight(double width)
         {
             // The result is cached per width in the base fields widthForCellHeight and cellHeight;
-            // a different width recomputes the borders and the drawn size.
+            // a different width recomputes the borders and the drawn size, and so does any width
+            // after ResetImageSize.
             if (widthForCellHeight != width)
             {
                 widthForCellHeight = width;
@@ -372,10 +398,15 @@
 
             DrawCellBorders(graphics, topPen, rightPen, bottomPen, leftPen, x, y, width, height);
 
-            // Placement and size use m_lineSize, so GetCellHeight must have run for this cell's
-            // width before drawing, or the form is laid out for the width seen last.
+            // Without content the cell is finished after its background and borders.
             if (m_formXObject != null)
             {
+                // Placement, clipping and the bounding box all use m_lineSize, so it is brought up
+                // to date for the width being drawn. This does no work when the cell was last
+                // measured at this width, and it covers cells that were never measured, were
+                // measured at another width or were changed since.
+                CalcImageSize(width, rightBorder, leftBorder);
+
                 // Near placement is the default: inside the left margin plus half the left border,
                 // and below the top margin plus half the top border.
                 double imageX = x + InnerMargins.Left + leftBorder;
